The portable installer handles failures well once its journal is on disk, but failures around that boundary leave debris or block other work. If copying or verifying a backup fails, or the journal cannot be saved, the backups already taken stay in the backup folder. A later attempt using the same folder then stops on "file exists". Recovery has a similar gap. One session whose journal cannot be read, checked or fully rolled back aborts recovery of every session after it, and those installs stay half-replaced. A failed install should leave nothing behind that blocks a retry, and recovery should attempt every session.

Apply is built around one invariant: a journal on disk always refers to complete, verified backups, and deleting it commits the install. The rollback logic in the catch block only guards the phase after the journal exists. Everything before it runs unguarded. That covers the loop that copies each file with a previous hash into the backup root, the hash verification of each copy, and the Save of the journal. If any of those throws, the exception simply propagates and whatever backups were already copied stay in place.

That matters because the copy loop deliberately calls File.Copy with overwrite set to false. A stale backup file is meant to stop the install. Take a plan with a.dll and b.dll, both with previous hashes, plus c.dll that only exists in the candidate. Today, if a.dll is copied and verified but copying b.dll throws an IOException because the file is locked, the backup root keeps a.dll and has no journal. If the caller retries with the same backup root, which seems probable but still has to be checked in the calling code, the retry fails immediately at File.Copy for a.dll. The failed attempt has turned itself into a permanent obstacle. It did so without ever touching the install root, so there is nothing to roll back and nothing for RecoverPending to find.

Save has the same shape on a smaller scale. It writes install.pending.json.preparing with CreateNew, flushes it and moves it into place. If serialisation, the flush or the move fails, the .preparing file stays behind. The next Save into that folder then fails on CreateNew. The comment says a stale journal should stop the install, and that is right for a real install.pending.json. A .preparing file left by a save that just failed in this same call is not a stale journal, though. It is our own half-finished write.

The fix for both is to undo exactly what the failing call created, and nothing else. In Apply I wrap the backup loop and the journal save in one try block. I record in a list every backup destination that did not exist before its copy, and then remove those again in a catch that rethrows. Recording before File.Copy, and only when the destination was absent, gets both cases right. A partially written copy that this call created is removed. A pre-existing stale backup, which is exactly what makes File.Copy fail, is never in the list and is left alone, so the stale-backup guard keeps its meaning. The removal goes into a small helper, DiscardBackups, that walks the list newest first. It calls PortableInstallPaths.EnsureNoLinks before each File.Delete, the same pattern Rollback uses for staging files, and it swallows every cleanup failure. The exception the caller sees is still the original one, rethrown with its stack.

The helper also refuses to delete anything if install.pending.json exists in the backup root. Given how Save ends, a successful File.Move is its last statement, so an exception from Save means the journal was not moved into place. The check costs one File.Exists and protects the central invariant even if that ever changes. Backups that a journal refers to must never disappear.

In Save I track whether this call created the .preparing file. I set a flag right after the FileStream opens with CreateNew, and on any failure inside the try I delete the candidate only if the flag is set, again ignoring IOException and UnauthorizedAccessException so the original error wins. If CreateNew itself fails because an older .preparing file exists, the flag is still false and that file stays, so the stop-on-stale behaviour is unchanged. If File.Move fails because install.pending.json already exists, the .preparing file is ours and goes away, while the existing journal is untouched and still stops the install.

I considered having Apply delete the whole backup root on a pre-journal failure. That is simpler, but the root may hold files from an earlier attempt that are not this call's to remove, and the stale-backup check exists precisely to surface those. Removing only tracked files keeps that signal intact. Empty directories created by Directory.CreateDirectory may remain after cleanup. They are harmless, because CreateDirectory tolerates existing folders and only files trip File.Copy.

RecoverPending has a separate problem with the same theme. It loops over every session directory and, for each one with a journal for this install root, loads and rolls it back. Any exception aborts the loop. That includes RequireSeparateRoots, JSON parsing, GetProperty on a journal without InstallRoot, a Load check or authentication failing, or Rollback reporting that some files could not be restored. Directory enumeration order is not specified.

Take two sessions. Session s1 holds a journal that Load rejects, say because its candidate manifest no longer authenticates. Session s2 holds a valid journal from an install that crashed halfway through replacement. If s1 is enumerated first, Load throws InvalidOperationException and s2 is never rolled back. The install root stays a mix of old and new files until someone clears s1 by hand.

I move the per-session body unchanged into RecoverSession, with continue becoming return. RecoverPending then calls it inside a try and collects failures. Each failure is reported through Report with the session path, so the log still says where the problem is, and the loop goes on. In the example, s1 is logged and s2 is rolled back. Afterwards the single collected InvalidOperationException from s1 is rethrown through ExceptionDispatchInfo, so its type and stack are what a caller saw before. When several sessions fail, they are raised together in an AggregateException. The one-failure case stays identical on purpose. A caller that catches a specific exception type from RecoverPending keeps working. The only visible differences are that other sessions are processed first and that an extra log line names the failing session.

Skipping a failed session never loses information. If Load or the guards throw, the journal is untouched. If Rollback fails partway, it already keeps the journal, because it deletes it only after every file succeeds. A later RecoverPending therefore retries exactly those sessions. None of the validation is relaxed: the same checks run and every failure still ends in an exception. They just no longer starve unrelated sessions. The comment about GetProperty throwing stays true, and I note that the throw now counts as that session's failure. The header comment and the Save comment get a sentence each for the new cleanup behaviour.

Some edge cases remain outside this change. A process killed during the backup phase still leaves partial backups, because no catch runs. Recovery cannot tell such a folder from a committed session, whose backups are also kept without a journal, so it must not guess. Report only swallows IOException from the callback, so a log callback throwing something else inside the new catch still escapes, as it could anywhere else before.

Tests should pin several things. A backup copy failing on the second file leaves the backup root without the first backup and rethrows the original exception. A pre-existing stale backup survives a failed Apply. A Save whose move fails because a journal exists removes its .preparing file but leaves the journal. RecoverPending with one bad and one good session rolls back the good one and rethrows the bad one's exception type. Two bad sessions produce an AggregateException with both inner exceptions.

@@ -2,8 +2,11 @@
  * Applies a portable install plan as a recoverable transaction and undoes interrupted ones. Apply
  * backs up every file that has a previous hash, writes a journal, replaces or deletes each file in
  * plan order, verifies the result and deletes the journal to commit. If any step fails, it rolls
- * back the files it has touched so far, newest first. RecoverPending finds journals that crashed
- * sessions left in their backup folders and rolls back every listed file. PortableInstallJournal
+ * back the files it has touched so far, newest first. If taking the backups or saving the journal
+ * fails, the backups that call created are removed again so a retry does not stop on them.
+ * RecoverPending finds journals that crashed sessions left in their backup folders and rolls back
+ * every listed file; a session that fails is reported and the other sessions are still recovered.
+ * PortableInstallJournal
  * persists the plan atomically and, on reload, re-authenticates both manifests and checks each
  * entry against the signed component lists and the backups.
  */
@@ -19,21 +22,34 @@
         Report(log, "Сохраняем программные файлы предыдущей версии.");
         // Backups are taken before the journal exists. File.Copy without overwrite fails on a
         // stale backup file, and each copy is verified against the previous hash before anything
-        // is replaced.
+        // is replaced. If a copy, its verification or the journal save fails, the backups this
+        // call created are removed again; a stale backup that stopped the copy is left alone.
         Directory.CreateDirectory(plan.BackupRoot);
-        foreach (var file in plan.Files.Where(f => f.PreviousSha256 is not null))
-        {
-            var source = PortableInstallPaths.Resolve(plan.InstallRoot, file.RelativePath);
-            var destination = PortableInstallPaths.Resolve(plan.BackupRoot, file.RelativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(source, destination, false);
-            PortableInstallPlan.Verify(destination, file.PreviousSha256!, file.PreviousSize);
-        }
-
-        // The journal is saved after all backups are verified and before the first replacement, so
-        // a journal on disk always refers to complete backups that RecoverPending can restore.
-        var journal = PortableInstallJournal.FromPlan(plan);
-        journal.Save(plan.BackupRoot);
+        var created = new List<string>();
+        PortableInstallJournal journal;
+        try
+        {
+            foreach (var file in plan.Files.Where(f => f.PreviousSha256 is not null))
+            {
+                var source = PortableInstallPaths.Resolve(plan.InstallRoot, file.RelativePath);
+                var destination = PortableInstallPaths.Resolve(plan.BackupRoot, file.RelativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                if (!File.Exists(destination)) created.Add(destination);
+                File.Copy(source, destination, false);
+                PortableInstallPlan.Verify(destination, file.PreviousSha256!, file.PreviousSize);
+            }
+
+            // The journal is saved after all backups are verified and before the first replacement,
+            // so a journal on disk always refers to complete backups that RecoverPending can restore.
+            journal = PortableInstallJournal.FromPlan(plan);
+            journal.Save(plan.BackupRoot);
+        }
+        catch
+        {
+            DiscardBackups(plan.BackupRoot, created);
+            throw;
+        }
+
         // Records the files handled so far, in order, so a failure rolls back only those, in
         // reverse.
         var installed = new List<PortableInstallFile>();
@@ -88,26 +104,64 @@
     internal static void RecoverPending(string sessionsRoot, string installRoot, Action<string>? log)
     {
         if (!Directory.Exists(sessionsRoot)) return;
+        // Sessions are recovered independently. A session whose journal cannot be read, checked or
+        // fully rolled back is reported and skipped so the remaining sessions are still recovered;
+        // its journal stays on disk for the next call. A single failure is rethrown as it was
+        // raised, several are raised together.
+        var errors = new List<Exception>();
         foreach (var session in Directory.EnumerateDirectories(sessionsRoot))
         {
-            var backup = Path.Combine(session, "backup");
-            var journal = Path.Combine(backup, PortableInstallJournal.FileName);
-            if (!File.Exists(journal)) continue;
-            PortableInstallPaths.RequireSeparateRoots(installRoot, backup);
-            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(journal));
-            // The install root is read from the raw JSON first, so journals of other installations
-            // are skipped instead of making Load throw; a journal without this property makes
-            // GetProperty throw.
-            if (document.RootElement.GetProperty("InstallRoot").GetString() is not { } journalRoot) continue;
-            if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(journalRoot)),
-                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot)), StringComparison.OrdinalIgnoreCase))
-                continue;
-            var saved = PortableInstallJournal.Load(backup, installRoot);
-            Report(log, "Восстанавливаем предыдущую версию после прерванной установки.");
-            // All journal files are passed because it is unknown how far the crashed install got;
-            // Rollback leaves alone any file still in its previous state.
-            Rollback(saved, backup, saved.Files);
-            Report(log, "Предыдущие программные файлы восстановлены; пользовательские данные сохранены.");
+            try { RecoverSession(Path.Combine(session, "backup"), installRoot, log); }
+            catch (Exception exception)
+            {
+                Report(log, "Не удалось восстановить прерванную установку: " + session);
+                errors.Add(exception);
+            }
+        }
+
+        if (errors.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Не все прерванные установки удалось восстановить.", errors);
+    }
+
+    private static void RecoverSession(string backup, string installRoot, Action<string>? log)
+    {
+        var journal = Path.Combine(backup, PortableInstallJournal.FileName);
+        if (!File.Exists(journal)) return;
+        PortableInstallPaths.RequireSeparateRoots(installRoot, backup);
+        using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(journal));
+        // The install root is read from the raw JSON first, so journals of other installations
+        // are skipped instead of making Load throw; a journal without this property makes
+        // GetProperty throw, which counts as a failure of this session.
+        if (document.RootElement.GetProperty("InstallRoot").GetString() is not { } journalRoot) return;
+        if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(journalRoot)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot)), StringComparison.OrdinalIgnoreCase))
+            return;
+        var saved = PortableInstallJournal.Load(backup, installRoot);
+        Report(log, "Восстанавливаем предыдущую версию после прерванной установки.");
+        // All journal files are passed because it is unknown how far the crashed install got;
+        // Rollback leaves alone any file still in its previous state.
+        Rollback(saved, backup, saved.Files);
+        Report(log, "Предыдущие программные файлы восстановлены; пользовательские данные сохранены.");
+    }
+
+    /// <summary>
+    /// Removes the backups one Apply call created before its journal reached the disk, newest
+    /// first. Nothing is removed once a journal exists in the backup root, because RecoverPending
+    /// would then depend on those backups. Cleanup failures are ignored so the install's original
+    /// exception stays the one reported.
+    /// </summary>
+    private static void DiscardBackups(string backupRoot, IReadOnlyList<string> created)
+    {
+        if (File.Exists(PortableInstallPaths.Resolve(backupRoot, PortableInstallJournal.FileName))) return;
+        for (var index = created.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                PortableInstallPaths.EnsureNoLinks(created[index]);
+                File.Delete(created[index]);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -201,15 +255,31 @@
         var path = PortableInstallPaths.Resolve(backupRoot, FileName);
         // The journal is written to a .preparing file, flushed to disk and then moved into place,
         // so install.pending.json never exists half-written. CreateNew and File.Move both fail if
-        // their target already exists, so a stale journal stops the install.
+        // their target already exists, so a stale journal stops the install. If writing or moving
+        // fails, the .preparing file this call created is removed; one that already existed stays.
         var candidate = path + ".preparing";
-        using (var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            System.Text.Json.JsonSerializer.Serialize(stream, this);
-            stream.Flush(true);
-        }
-
-        File.Move(candidate, path);
+        var created = false;
+        try
+        {
+            using (var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                created = true;
+                System.Text.Json.JsonSerializer.Serialize(stream, this);
+                stream.Flush(true);
+            }
+
+            File.Move(candidate, path);
+        }
+        catch
+        {
+            if (created)
+            {
+                try { File.Delete(candidate); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
